The visibility checks for chart points and lines test the exact axis ranges only. A point or line lying just past the border counts as invisible, although its marker or stroke can still reach into the plot, so it vanishes abruptly while panning. Callers should be able to allow some slack, separately for X and Y, in axis units. Existing calls must give the same answers as today.

Both public checks build a rectangle through ToRect and hand it to a geometric test. ToRect places that rectangle at the two Start values and sizes it with GetWidth and GetHeight, so it matches the visible ranges exactly and a caller has no say in it. Chart coordinates have no thickness, but what gets drawn from them usually does: a marker centred slightly past the border, or a thick line running beside it, can still cover pixels inside the plot. The present answer for such an item is a plain no.

The slack belongs in ToRect, because CrossPointAndVisibleAreas and CrossVisibleAreasAndLine both get their rectangle there. Widening it once keeps the point check and the line check in agreement, and the tests that receive the rectangle need no knowledge of margins. The other option is for callers to pass in altered axis areas, but those objects describe the real visible range, and every caller would have to repeat the same arithmetic. I also prefer two margins to one shared number: X and Y can have quite different scales, so a single value in axis units could be negligible on one and huge on the other. The caller probably knows the zoom level and can turn a marker radius into axis units.

Take an X area starting at 0 with width 100 and a Y area starting at 0 with height 10. The point (101, 5) is outside the present rectangle, which ends at 100, so the check returns false. With xMargin 2 and yMargin 0 the rectangle starts at -2 and is 104 wide, so it ends at 102 and the point is inside. A vertical line from (101, 0) to (101, 10) likewise lies wholly beyond the present rectangle and falls within the widened one. The size has to grow by twice the margin; adding it only once would shift the rectangle to the left and leave the right border at 100.

Both margins are optional trailing parameters that default to 0. ChartViewModel calls these methods for whole lines and for a line's Start and End, passing the two areas and no margin, so those calls still compile, and with zero the origin and size come out as they do now. A negative margin would shrink the area, and past half the range it would give a negative size. That has no use here, so I state in a comment that margins are zero or more instead of adding a check to code that probably runs for every line.

Tests should pin the example point on both sides: false without a margin, true with xMargin 2, and the mirrored point (-1, 5) the same way, which proves the widening is symmetric. A further case should give only yMargin and confirm that (101, 5) stays outside, so the axes cannot be swapped unnoticed. The vertical line deserves the same pair of assertions through CrossVisibleAreasAndLine.

@@ -10,11 +10,16 @@
 
 public static class VisibleAreaExtnesions
 {
+    // In both checks the margins let items just outside the area still count as visible, for
+    // example when a marker or a thick line reaches over the border. Each margin is zero or more,
+    // in the units of its own axis.
     public static bool CrossPointAndVisibleAreas(PointModel point,
         XAxisVisibleArea xAxisVisibleArea,
-        YAxisVisibleArea yAxisVisibleArea)
+        YAxisVisibleArea yAxisVisibleArea,
+        double xMargin = 0,
+        double yMargin = 0)
     {
-        var rectangle = ToRect(xAxisVisibleArea, yAxisVisibleArea);
+        var rectangle = ToRect(xAxisVisibleArea, yAxisVisibleArea, xMargin, yMargin);
         bool res = CrossPointAndRect(point, rectangle);
 
         return res;
@@ -23,9 +28,11 @@
     public static bool CrossVisibleAreasAndLine(PointModel p1,
         PointModel p2,
         XAxisVisibleArea xAxisVisibleArea,
-        YAxisVisibleArea yAxisVisibleArea)
+        YAxisVisibleArea yAxisVisibleArea,
+        double xMargin = 0,
+        double yMargin = 0)
     {
-        var rectangle = ToRect(xAxisVisibleArea, yAxisVisibleArea);
+        var rectangle = ToRect(xAxisVisibleArea, yAxisVisibleArea, xMargin, yMargin);
         bool res = CrossSegmentAndRect(p1, p2, rectangle);
 
         return res;
@@ -89,11 +96,16 @@
         return v1 * v2 <= 0 && v3 * v4 <= 0;
     }
 
-    private static Rect ToRect(XAxisVisibleArea xAxisVisibleArea, YAxisVisibleArea yAxisVisibleArea)
+    private static Rect ToRect(XAxisVisibleArea xAxisVisibleArea,
+        YAxisVisibleArea yAxisVisibleArea,
+        double xMargin,
+        double yMargin)
     {
-        // The rectangle starts at both axes' start values, and its size comes from the areas'
-        // width and height.
-        return new Rect(xAxisVisibleArea.Start, yAxisVisibleArea.Start,
-            xAxisVisibleArea.GetWidth(), yAxisVisibleArea.GetHeight());
+        // The rectangle starts one margin before both axes' start values. Its size is the areas'
+        // width and height plus two margins, so that it grows equally on opposite sides.
+        return new Rect(xAxisVisibleArea.Start - xMargin,
+            yAxisVisibleArea.Start - yMargin,
+            xAxisVisibleArea.GetWidth() + 2 * xMargin,
+            yAxisVisibleArea.GetHeight() + 2 * yMargin);
     }
 }
